The engaging spirit's chase and pause timing is kept in four loosely related numbers: an elapsed counter and a drawn length for each of the two phases, reset by hand in several spots. Starting the spirit draws a new chase length but leaves old elapsed time standing, so a spirit restarted mid-phase can cut its next chase or pause short. Make the phase timing simple to follow, and have every chase and pause last its full drawn length, including after a restart. The configured ranges and ordinary alternation must otherwise stay as they are.

The spirit alternates between Moving and IDLE, and each of those is a timed phase. Today the timing of one phase is spread over two fields: movingCounter with moving_CurrentDuration, and idleCounter with IDLE_CurrentDuration. The behaviour methods compare the counter with the duration, and on expiry they zero the counter, flip engagingState and draw a length for the other phase. Only one phase is ever active, so two of the four numbers are always idle baggage that still has to be kept correct.

The weakness shows in who resets what. The counters go to zero when their own phase expires and when a catch starts, but Initialize only draws moving_CurrentDuration and sets the state to Moving. Neither counter is touched there. If Initialize runs while a phase is under way, which is probably what a timed relocation of the spirit does, the elapsed time of the interrupted phase survives into the next one of the same kind.

Take a chase interrupted when movingCounter stands at 1.8, followed by an Initialize that draws 4. Under the present lines the test is movingCounter > 4 starting from 1.8, so the spirit pauses after roughly 2.2 seconds, which is also below an even less lucky draw's intended length. An interrupted pause is subtler: with idleCounter left at 1.5, the new chase runs normally, and then a pause drawn at 2.4 ends after about 0.9 seconds, under the default IDLE_MinDuration of 2.

With a single remaining time, the same two cases come out as configured. Initialize draws 4 into phaseTimeLeft, overwriting whatever the interrupted phase had left, and the chase takes about 4 seconds. When it ends, the pause draws 2.4 into the same field and lasts about 2.4 seconds. There is no second number that could hold a stale value, so nothing needs to remember to clear it.

I could instead add two zero assignments to Initialize. That would cure the leftover time, but it adds yet another spot with manual bookkeeping and leaves the four fields in place. Turning the phases into a coroutine with WaitForSeconds is the other obvious route, yet the phases are driven per fixed step by the state methods, and a coroutine would need stopping on a catch or restart. A countdown polled from the existing methods fits the state machine as it stands.

The helpers are small. StartPhase sets the state and draws the length in one go, because those two always belong together: all three places that enter a timed phase do both. CountDownPhase answers whether the phase is over and otherwise takes one step off. The agent's isStopped flag stays in the callers, since IDLEBehaviour clears it, MovingBehaviour sets it, and Initialize does not touch it at those lines; folding it in would change what a restart does to the agent.

The boundary needs care. Today a phase ends only when the counter is strictly greater than the duration, and the step that ends it does not also add time. Counting down, that is phaseTimeLeft < 0f, with the subtraction only when the answer is no. For a range of 0 to 0, the present code sees 0 > 0 as false, adds one step and ends on the following call; the new code sees 0 < 0 as false, subtracts one step and likewise ends on the following call. Rounding can in principle move an expiry by a single fixed step, which does not matter against randomly drawn lengths.

The catch no longer needs its reset line. Once the state is Catch, neither timed method is the one handling that state, and getting back to Moving or IDLE goes through StartPhase, which overwrites the remaining time. The comment in MovingBehaviour about being watched speaks of the counter advancing, so it should speak of the phase time running on instead. The behaviour it describes stays: VisbleReduceBravery still runs first, and the countdown continues whether or not the agent is frozen.

For the rest of the program little changes. The spawning manager calls Initialize with a position and keeps doing exactly that, and the public min and max durations keep their names and meaning, so existing inspector settings carry over. The fields that go away are private. The one noticeable difference is the intended one: a chase or pause after a restart is no longer shortened by time left over from before.

Existing tests already wait for the agent to stop within moving_MaxDuration plus a margin and expect at least a moving_MinDuration leg of travel, so ordinary alternation has some cover. What a new test should pin down is the restart: run into a chase, call Initialize again, and check that the agent does not stop before moving_MinDuration has passed. A second case should restart during a pause and check that the next pause reaches IDLE_MinDuration. Setting min equal to max makes both lengths exact, with a step or two of tolerance.

@@ -53,13 +53,10 @@
     public Animator engagingAnimator;
 
     /// <summary>
-    /// Seconds spent in the current Moving or IDLE phase, compared against durations drawn from the
-    /// min/max ranges; both reset to zero when a phase ends or a catch starts.
+    /// Seconds left in the current Moving or IDLE phase. StartPhase draws it from the min/max range
+    /// of the phase, and CountDownPhase takes one step off it at a time.
     /// </summary>
-    private float movingCounter = 0f;
-    private float moving_CurrentDuration = 0f;
-    private float idleCounter = 0f;
-    private float IDLE_CurrentDuration = 0f;
+    private float phaseTimeLeft = 0f;
 
 
     [Header("IDLE Behaviour")]
@@ -177,14 +174,12 @@
         nav_Position = nav_PlayerCurrentPos = GameManager.playerObject.transform.position;
         navMeshAgent.SetDestination(nav_Position);
 
-        engagingState = EngagingSpiritState.Moving;
+        StartPhase(EngagingSpiritState.Moving, moving_MinDuration, moving_MaxDuration);
 
         catchScreamAudioSource.Stop();
         catchScreamAudioSource.enabled = false;
         IDLEAudioSource.enabled = true;
         IDLEAudioSource.Play();
-
-        moving_CurrentDuration = Random.Range(moving_MinDuration, moving_MaxDuration);
 
         layerChanger.ChangeBackOriginalLayer();
 
@@ -225,22 +220,35 @@
 
     #region Engaging Behaviour
 
+    // Enters a timed state and draws how long it lasts, replacing any time left from before.
+    private void StartPhase(EngagingSpiritState state, float minDuration, float maxDuration)
+    {
+        engagingState = state;
+        phaseTimeLeft = Random.Range(minDuration, maxDuration);
+    }
+
+    // Returns true once the current phase has used up its time; otherwise takes one step off it.
+    private bool CountDownPhase()
+    {
+        if (phaseTimeLeft < 0f)
+        {
+            return true;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime equals the fixed timestep, so the time left shrinks
+        // in seconds.
+        phaseTimeLeft -= Time.deltaTime;
+        return false;
+    }
+
     private void IDLEBehaviour()
     {
         VisbleReduceBravery();
 
-        if (idleCounter > IDLE_CurrentDuration)
-        {
-            idleCounter = 0;
+        if (CountDownPhase())
+        {
             navMeshAgent.isStopped = false;
-            engagingState = EngagingSpiritState.Moving;
-            moving_CurrentDuration = Random.Range(moving_MinDuration, moving_MaxDuration);
-        }
-        else
-        {
-            // Inside FixedUpdate, Time.deltaTime equals the fixed timestep, so the counter
-            // advances in seconds.
-            idleCounter += 1f * Time.deltaTime;
+            StartPhase(EngagingSpiritState.Moving, moving_MinDuration, moving_MaxDuration);
         }
     }
 
@@ -255,22 +263,16 @@
             navMeshAgent.SetDestination(nav_Position);
         }
 
-        // Being watched can stop the agent, but the counter still advances, so a leg can end while
+        // Being watched can stop the agent, but the phase time still runs, so a leg can end while
         // the spirit is frozen.
         VisbleReduceBravery();
 
-        if (movingCounter > moving_CurrentDuration)
+        if (CountDownPhase())
         {
             // Entering IDLE stops the agent and draws a pause length; IDLEBehaviour later resumes
             // it and draws a new leg length.
             navMeshAgent.isStopped = true;
-            movingCounter = 0;
-            engagingState = EngagingSpiritState.IDLE;
-            IDLE_CurrentDuration = Random.Range(IDLE_MinDuration, IDLE_MaxDuration);
-        }
-        else
-        {
-            movingCounter += 1f * Time.deltaTime;
+            StartPhase(EngagingSpiritState.IDLE, IDLE_MinDuration, IDLE_MaxDuration);
         }
     }
 
@@ -327,7 +329,6 @@
                 // The agent is disabled so CatchUpdate can place the transform directly each step.
                 navMeshAgent.enabled = false;
 
-                idleCounter = movingCounter = 0f;
                 layerChanger.ChangeToTargetLayer();
 
                 forceLookingScript.enabled = true;
